Audit entries for requests that act on something below a resource, such as starting a run of a pipeline, carry the same resource type and ID as a plain change to that resource. Only the full path tells them apart. Please have the entry details state, under "operation", what the path names after the resource ID, so audit readers can filter on it. Requests with nothing after the ID, or with no ID, should keep their current details.

An audit entry here gets its ResourceType and ResourceId from the path, and its Details hold three values: statusCode, method and path. ExtractResourceType returns the segment just before the first GUID, and ExtractResourceId returns that GUID. Whatever follows the GUID appears in neither field. It survives only inside the raw path text, so anyone who wants every run of a pipeline has to match on strings that also contain a different ID each time.

Take a POST to /api/v1/pipelines/3f2504e0-4f89-11d3-9a0c-0305e82c3301/run that ends with status 202. Today ResourceType is "pipelines", ResourceId is the GUID, and Details hold 202, "POST" and the path. A POST to the same path without /run gives the same type and ID, and no field names the difference. With the new details, the first request also carries operation "run", while the second keeps exactly its three values. A DELETE on that pipeline's /schedules/ followed by a second GUID gets operation "schedules".

I put this into Details rather than into ResourceType or ActionType. Those two fields probably already feed filters and saved records, and turning "pipelines" into "pipelines/run" would split existing groupings. Details is a keyed dictionary, so an additional key is the least intrusive place. Whoever displays or stores the details probably copes with another string value, but that is worth checking on the consuming side. Since the key is only sometimes present, a collection initializer no longer fits well, so I move the construction into a small BuildDetails helper that sets the same three values first and then adds the operation when there is one. I leave the key out instead of storing an empty string, so its presence alone means that the path went further than the resource.

The operation is made of the segments after the first GUID, with any later GUIDs dropped and the rest joined by "/". Dropping them matters, because otherwise every nested ID would produce its own operation value and filtering would be no easier than before; the full ID is still in the path. An ID that is not a GUID cannot be told from a name, so versions/3 stays as it is. Splitting with RemoveEmptyEntries means that a trailing slash after the ID adds nothing. A path without any GUID, such as /api/v1/pipelines/import, gets no operation, because nothing marks where the resource ends and guessing would be worse than silence.

A test should pin down the run case, a nested collection with a second GUID, a deeper path such as versions, a GUID and then restore giving "versions/restore", and the absence of the key both for a path that ends at the ID and for one without an ID. It should also check that statusCode, method and path keep their values in each case, and that ResourceType and ResourceId for the run path are still "pipelines" and the first GUID.

@@ -70,12 +70,7 @@
                 ActionType = context.Request.Method,
                 ResourceType = ExtractResourceType(path),
                 ResourceId = ExtractResourceId(path),
-                Details = new Dictionary<string, object>
-                {
-                    ["statusCode"] = context.Response.StatusCode,
-                    ["method"] = context.Request.Method,
-                    ["path"] = path,
-                },
+                Details = BuildDetails(context, path),
                 IpAddress = context.Connection.RemoteIpAddress?.ToString(),
                 UserAgent = context.Request.Headers.UserAgent.ToString(),
                 CreatedAt = DateTime.UtcNow
@@ -108,6 +103,32 @@
         return idIndex > 0 ? segments[idIndex - 1] : segments[^1];
     }
 
+    /// <summary>
+    /// Status code, method and path, plus "operation" when the path names something after the
+    /// first GUID: /api/v1/pipelines/{id}/run gives "run". Later GUIDs are left out, so
+    /// /api/v1/pipelines/{id}/versions/{id}/restore gives "versions/restore".
+    /// </summary>
+    private static Dictionary<string, object> BuildDetails(HttpContext context, string path)
+    {
+        var details = new Dictionary<string, object>
+        {
+            ["statusCode"] = context.Response.StatusCode,
+            ["method"] = context.Request.Method,
+            ["path"] = path,
+        };
+
+        var segments = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        var idIndex = Array.FindIndex(segments, segment => Guid.TryParse(segment, out _));
+        if (idIndex < 0)
+            return details;
+
+        var names = Array.FindAll(segments[(idIndex + 1)..], segment => !Guid.TryParse(segment, out _));
+        if (names.Length > 0)
+            details["operation"] = string.Join("/", names);
+
+        return details;
+    }
+
     private static string? ExtractResourceId(string path)
     {
         // Returns the first GUID-shaped segment, or null when there is none, as for
